The stage card tests only ever split the last stage. Stage 1 always stays inside the first 3,400 m/s leg, so nothing checks that an earlier stage can be split into several parts. It also goes unchecked that a leg left unfinished mid-list carries over into the next stage, or that a later stage past the whole trip shows as spare. Add cases for these so the split is pinned down for every stage, not just the final one.

Every test so far builds the vessel with `Vessel(2000.0, …)`. Its first stage has 2,000 m/s, which never reaches the end of the 3,400 leg, so `host.Builder.DeltaV(1)` only shows a single amber part. All the splitting, with green completed legs, the red shortfall and the blue spare, happens on stage 3. A bug that only split the last stage, or only coloured the leg that continues into the next stage when it is a stage's sole part, would still pass.

I want two more facts that give stage 1 enough delta-v to cross leg boundaries. The helper already takes the first stage's delta-v as a parameter, so no new fixture code is needed, only new values. I keep the default trip of 3,400 + 860 + 310 so the expected splits follow from numbers the existing comments already use. I don't add a new plan, because the point is the stage, not the target.

The burn times in the existing expectations are proportional to each part's share of the stage's delta-v over its 100 s burn. For example, 240 of 2,500 gives 10s and 860 of 3,000 gives 29s. I use the same rule. With `Vessel(4000.0, 1000.0)`, stage 1 finishes the 3,400 leg in 85 s, shown as "1m 25s" to match the existing "1m 40s" style. Its remaining 600 m/s is only part of the 860 leg and carries over into stage 3, so it should be amber like the lone 2,000 today, at 15s. Stage 3 then finishes that leg with 260 (26s), covers 310 (31s) and has 430 spare (43s). With `Vessel(6000.0, 1000.0)`, stage 1 covers everything. Its parts are 3,400 (56.67 s → 57s), 860 (14.33 s → 14s), 310 (5.17 s → 5s) and 1,430 spare (23.83 s → 24s). Stage 3 becomes a single blue 1,000 over its whole "1m 40s".

I choose the values so no part's time lands on a half second, which would make the rounding ambiguous. No part in stage 1 is a minute or more without also having two-digit seconds, so no question of zero-padding arises. I also avoid a stage ending exactly on a leg boundary, since the present expectations do not show whether that yields an empty part. I assert that stage 2 stays empty in both cases, because an empty stage between two split stages must not pick up a part of the carried-over leg.

The new facts go next to the colour test and after the last test, so the file reads from the default trip, through plan changes and the empty plan, back to the default trip. No existing assertion is touched.

@@ -48,6 +48,17 @@
         }
 
         [Fact]
+        public void A_leg_left_unfinished_by_the_first_stage_continues_in_a_later_stage()
+        {
+            Enter(GameState.VehicleAssemblyBuilder, Vessel(4000.0, 1000.0));
+            // 4,000 finishes the 3,400 leg and covers 600 of the 860 leg, which carries over.
+            Assert.Equal("<color=#E0A400>600</color> (15s)<br><color=#0DBE2A>3,400</color> (1m 25s)", host.Builder.DeltaV(1));
+            Assert.Equal("", host.Builder.DeltaV(2));
+            // 260 finishes the 860 leg, 310 covers the last one and 430 is left beyond the trip.
+            Assert.Equal("<color=#49ABE0>430</color> (43s)<br><color=#0DBE2A>310</color> (31s)<br><color=#0DBE2A>260</color> (26s)", host.Builder.DeltaV(3));
+        }
+
+        [Fact]
         public void A_new_target_splits_the_stages_again()
         {
             Enter(GameState.VehicleAssemblyBuilder, Vessel(2000.0, 3000.0));
@@ -69,5 +80,16 @@
             Assert.Equal("<color=#49ABE0>1,100</color> (44s)<br><color=#0DBE2A>1,400</color> (56s)", host.Builder.DeltaV(3));
             Assert.Equal("Kerbin", host.Game.TripPlanner.TargetCelestialBodyName);
         }
+
+        [Fact]
+        public void A_first_stage_covering_the_whole_trip_leaves_later_stages_spare()
+        {
+            Enter(GameState.VehicleAssemblyBuilder, Vessel(6000.0, 1000.0));
+            // 6,000 - 3,400 - 860 - 310 leaves 1,430 beyond the trip in the first stage.
+            Assert.Equal("<color=#49ABE0>1,430</color> (24s)<br><color=#0DBE2A>310</color> (5s)<br><color=#0DBE2A>860</color> (14s)<br><color=#0DBE2A>3,400</color> (57s)", host.Builder.DeltaV(1));
+            Assert.Equal("", host.Builder.DeltaV(2));
+            // Nothing of the trip is left, so all of stage 3 is spare.
+            Assert.Equal("<color=#49ABE0>1,000</color> (1m 40s)", host.Builder.DeltaV(3));
+        }
     }
 }
